A plane curve that is not a parabola, hyperbola or plain hyperbola makes its property panel fail, and a polygon line of an unrecognised kind gets a title with no leading word. Both should fall back to a general title, so one unfamiliar object does not break or blur what the user sees.

In buildCurveProperties, cat starts as null and is assigned only when the curve is a ParabolaGraphObject, a HyperbolaGraphObject or a PlainHyperbolaGraphObject. Any other curve leaves it null, and the rows that follow have no category to go into, so the user gets a null reference failure that says nothing about the curve. The polygon line switches have a milder form of the same gap: they know Median, Bisector and Altitude, and any other Kind passes through without a title being chosen.

I prefer a general title to an exception. The title is only a heading, and the remaining content of a panel can still be useful when the exact kind is unknown. Returning null for the curve would avoid the failure but would also hide its equation. For curves I use the "LbFunction" text, and for polygon lines CoreResourceId.TitleLineProperties, since such an object is still a line. The object tree and the popup windows take their titles from getObjectTitle, so the polygon line fallback has to be the same there and in the panel label, or one object would carry two different headings.

Take a polygon line with vertex "A", end "M" and a Kind outside the three cases. Today both places produce " AM", a blank followed by the suffix; afterwards they produce the localized line title followed by " AM". A curve of a fourth subclass today leaves cat null; afterwards cat is a category headed by the function text. A median or a parabola still matches its own branch and keeps its title.

The comment that describes an empty title for an unmatched Kind stops being true, so it has to change too. I still have to check that "LbFunction" resolves in the text bundle and that formatCurveEquation copes with an unfamiliar curve. Tests should pin both fallbacks, the agreement between the two polygon line titles, and the unchanged titles of the known kinds.

@@ -125,10 +125,11 @@
 						case PolygonLineType.Median : txId = CoreResourceId.TitleMedian; break;
 						case PolygonLineType.Bisector : txId = CoreResourceId.TitleBisector; break;
 						case PolygonLineType.Altitude : txId = CoreResourceId.TitleAltitude; break;
+						default : txId = CoreResourceId.TitleLineProperties; break;
 					}
 					// The suffix joins the vertex and end names with no separator; for Vertex "A"
-					// and End "M" it is "AM". If Kind matches no case, txId stays empty and
-					// getText yields an empty title.
+					// and End "M" it is "AM". A Kind with no case of its own is titled as a
+					// general line, the same as in buildLineProperties.
 					return getText(txId) + " " + line.Vertex.Name + line.End.Name;
 					
 				// A chord flagged IsDiameter uses the "LbDiameter" key instead of the chord title.
@@ -375,6 +376,8 @@
 					case PolygonLineType.Median : title = CoreResourceId.TitleMedian; break;
 					case PolygonLineType.Bisector : title = CoreResourceId.TitleBisector; break;
 					case PolygonLineType.Altitude : title = CoreResourceId.TitleAltitude; break;
+					// Same fallback as in getObjectTitle, so both show one title for the object.
+					default : title = CoreResourceId.TitleLineProperties; break;
 				}
 				cat.setLabel( getText(title) + " " + line.Vertex.Name + line.End.Name);
 			}else if(aLine.Type == GraphObjectType.ChordLine)
@@ -552,6 +555,8 @@
 		public static CategoryMetaData buildCurveProperties(PlaneCurveGraphObject aCurve, Point aLocation)
 		{
 			// The title is chosen by the curve's subclass: parabola, hyperbola or plain hyperbola.
+			// Any other curve gets the general function title, so cat is never null when the rows
+			// are added.
 			CategoryMetaData cat = null;
 			if(aCurve is ParabolaGraphObject)
 			{
@@ -564,6 +569,9 @@
 			}else if(aCurve is PlainHyperbolaGraphObject)
 			{
 				cat = new CategoryMetaData(getText(CoreResourceId.TitlePlainHyperbola));
+				
+			}else{
+				cat = new CategoryMetaData(getText("LbFunction"));
 				
 			}
 
